The inventory adapter test reads tags and events with a count of 10, more than the seeded tables hold, and reads orders through a single page of two. An adapter that ignores the offset for events, ignores the count for tags, or misbehaves past the last item would still pass. We want the test to check tags, events and orders page by page, whatever the page size, including past the end and with narrower or empty order date ranges. The adapter is meant to be read in pages, so a lost or repeated item means wrong data. Existing checks stay.

The paged reads of the adapter are GetTags, GetEvents and GetOrders, and each takes an offset and a count. Today each is called once. Tags are read with offset 1 and count 10, events with offset 0 and count 10, and orders with offset 1 and count 2 over the year 2009. Those calls check the content of the rows well, but say little about how the pages fit together, which is what a caller reading a large table in steps depends on.

The events call shows the gap best. It expects exactly two events, A-100:promo and B-200:fair, and asks for ten from the start. An implementation that drops the offset altogether returns the same two events, and so does one that drops the count. The tags call does use its offset, since it skips A-100 and leaves B-200, but its count of 10 never limits anything. Only the orders call has both arguments at work, and there only one position is looked at.

I could add a few more single calls, say one page of one event and one page past the end. That closes the holes I happen to think of, and each call needs its own hand-written result. The expected page is always a slice of the full list, so I prefer to state the full list once and let a helper, AssertPages, derive every page with Skip and Take. The seed is tiny, so it can go through every offset and a full set of counts instead of a chosen sample.

Another option is to walk the pages until one comes back empty and compare the joined result with the full list. It looks closer to real use, but it loops forever if the adapter ignores the offset, which is one of the mistakes I want to catch. It can also hide two errors that cancel out. Fixed bounds taken from the expected length always end, and each page is judged by itself.

The bounds need some care. Offsets run from 0 up to and including the length of the list, so the last one is the first position past the end, where the page must be empty. Counts run from 1 to the length plus one, which covers a page of one item, a page that ends exactly on the last item and a page larger than everything left. I leave out a count of zero and negative values, because nothing here says what the adapter should do with them.

Taking events as the example, AssertPages reads at offset 1 with count 1 and wants only B-200:fair. If the offset were ignored, the read would give A-100:promo, and the test would stop with "events at offset 1, count 1: expected [B-200:fair] but got [A-100:promo]". Under the present lines the same fault goes unnoticed, because the only events call starts at 0. If the count were ignored instead, the very first read, offset 0 with count 1, would return two events where one is wanted.

Many reads run inside one loop, so a bare array comparison would not tell which page is wrong. That is why I compare with SequenceEqual and build a message that names the list, the offset, the count and both pages. For tags I compare only the SKU ids. The existing assertion already pins the tag text of B-200, and what matters for paging is that a tagged SKU appears once and in its place.

Orders also have a date range, and the interesting question is whether the offset counts only the orders inside it. Over the whole of 2009 I expect the three A-100 orders followed by B-200 on 01-20, which also confirms that the SKU sorts before the date across a page boundary. With a start of 2009-02-01, offset 0 must give A-100 on 02-10 and offset 1 must give 03-15. An adapter that applied the offset before the dates would return something else. The month of April should hold no orders, so its single read at offset 0 must be empty.

I keep the range ends away from any order date. Whether the end date is inclusive is a separate question, and the test should not settle it by accident. The order checks compare the SKU and the date and leave the quantity to the existing assertion, which pins 5 and 2 for the page it reads. The small ReadOrders helper keeps that text form in one place for the three ranges, and passes a new TrackScope on each read, as the present call does.

The cost is some more queries for each database: nine each for tags and events, twenty-five for the full year, nine from February and one for April. On tables this small that is probably negligible. All of these reads come before SetReorderPoints, so the write checks after them start from the same data as now. The comment at the top has to change too, because it speaks of order paging only.

@@ -1,7 +1,8 @@
 /*
  * Tests the XML inventory adapter against live MySQL and PostgreSQL tables, and the bootstrap
  * loader against a folder of .ladx files. The theory seeds the prefixed tables through
- * InventoryTables, checks every read method and order paging, and then checks reorder-point
+ * InventoryTables, checks every read method, checks the pages of tags, events and orders at
+ * every offset with several page sizes, and then checks reorder-point
  * writes, including a failing batch that must leave nothing written. The fact copies the shipped
  * definitions into a new temp folder next to a broken .ladx. It then checks which factories load
  * and which errors are reported.
@@ -24,6 +25,36 @@
 		/// This differs from SkuTables' "sscalc_", so the two suites write to separate tables.
 		/// </summary>
 		const string Prefix = "iatest_";
+
+		/// <summary>
+		/// Reads a page at every offset from 0 to just past the last item, with every count from 1
+		/// to one more than the whole list, and compares it with the same slice of the list.
+		/// </summary>
+		static void AssertPages(string what, string[] expected, Func<int, int, IEnumerable<string>> readPage)
+		{
+			for (int count = 1; count <= expected.Length + 1; count++)
+			{
+				// The last offset is the first one past the end, where the page must be empty.
+				for (int offset = 0; offset <= expected.Length; offset++)
+				{
+					var wanted = expected.Skip(offset).Take(count).ToArray();
+					var actual = readPage(offset, count).ToArray();
+					// The message names the page, which a plain array comparison would not.
+					Assert.True(wanted.SequenceEqual(actual),
+						string.Format("{0} at offset {1}, count {2}: expected [{3}] but got [{4}]",
+							what, offset, count, string.Join(", ", wanted), string.Join(", ", actual)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one page of orders as "sku date" texts.
+		/// </summary>
+		static IEnumerable<string> ReadOrders(IInventoryAdapter adapter, int offset, int count, DateTime start, DateTime end)
+		{
+			return adapter.GetOrders(offset, count, start, end, new TrackScope())
+				.Select(o => o.SkuId + " " + o.OrderDate.ToString("yyyy-MM-dd"));
+		}
 
 		[Theory]
 		[InlineData(DatabaseType.MySQL)]
@@ -55,6 +86,12 @@
 			var events = adapter.GetEvents(0, 10);
 			Assert.Equal(new[] {"A-100:promo:2009-05-01:2009-04-01", "B-200:fair:2009-06-10:2009-05-01"},
 				events.Select(e => e.SkuId + ":" + e.Event.Tags[0] + ":" + e.Event.Time.ToString("yyyy-MM-dd") + ":" + e.Event.KnownSince.ToString("yyyy-MM-dd")).ToArray());
+			// The counts above exceed the seeded rows. Small pages show that both the offset and
+			// the count are obeyed, with no tagged SKU or event lost or repeated.
+			AssertPages("tags", new[] {"A-100", "B-200"},
+				(offset, count) => adapter.GetTags(offset, count).Select(t => t.SkuId));
+			AssertPages("events", new[] {"A-100:promo", "B-200:fair"},
+				(offset, count) => adapter.GetEvents(offset, count).Select(e => e.SkuId + ":" + e.Event.Tags[0]));
 
 			// the page starts at the given offset among the orders of the dates asked
 			var orders = adapter.GetOrders(1, 2, new DateTime(2009, 1, 1), new DateTime(2010, 1, 1), new TrackScope());
@@ -63,6 +100,16 @@
 			// date.
 			Assert.Equal(new[] {"A-100 2009-02-10 5", "A-100 2009-03-15 2"},
 				orders.Select(o => o.SkuId + " " + o.OrderDate.ToString("yyyy-MM-dd") + " " + o.Quantity).ToArray());
+			// B-200 comes last in every page size, although its date is the second oldest.
+			AssertPages("orders of 2009",
+				new[] {"A-100 2009-01-05", "A-100 2009-02-10", "A-100 2009-03-15", "B-200 2009-01-20"},
+				(offset, count) => ReadOrders(adapter, offset, count, new DateTime(2009, 1, 1), new DateTime(2010, 1, 1)));
+			// The January orders are outside the dates, so they must not count towards the offset.
+			AssertPages("orders from February 2009", new[] {"A-100 2009-02-10", "A-100 2009-03-15"},
+				(offset, count) => ReadOrders(adapter, offset, count, new DateTime(2009, 2, 1), new DateTime(2010, 1, 1)));
+			// No order falls in April, so even the first page is empty.
+			AssertPages("orders of April 2009", new string[0],
+				(offset, count) => ReadOrders(adapter, offset, count, new DateTime(2009, 4, 1), new DateTime(2009, 5, 1)));
 
 			adapter.SetReorderPoints(new[] {new SkuQuantity("A-100", 42), new SkuQuantity("B-200", 7.5)});
 			Assert.Equal(42.0, Convert.ToDouble(InventoryTables.Scalar(type, Prefix, "SELECT reorder_point FROM {0}skus WHERE sku_id = 'A-100'")));
